The query for extended properties on table type columns is one very long string literal, so its select list, joins and ordering are hard to review, and any small change touches the entire statement. The result column names that the reader looks up are also spelled separately in the query and in the reading code, so they can drift apart unnoticed. Make the query readable and tie those names together. The SQL sent and the properties read must stay exactly the same.

GetQuery returns its whole statement as one literal with embedded \r\n sequences: a select list of eleven expressions, two joins, a filter and a four-part ordering. The comment above it explains a subtle point, that the type is matched by user_type_id while its columns hang off type_table_object_id, yet anyone checking that claim has to hunt through a single enormous line for the two join conditions. Review suffers too, because altering one selected expression shows up as the entire statement changing.

The second weakness is the link between the query and Read. The query aliases three expressions as schema_name, object_name and column_name, and Read passes the same three words to GetOrdinal as separate literals. Nothing connects the two sides. Suppose someone renames object_name to type_name in the query alone. The class still compiles, and then GetOrdinal("object_name") fails at run time, normally with an IndexOutOfRangeException. It fails only once a row arrives, so a database with no properties on table type columns would probably hide the mistake. If the alias lives in one constant, the same rename reaches both places at once.

I lay the statement out with one SQL line per source line, joined by +, and keep the \r\n explicit. A verbatim string would look a little cleaner, but its line breaks would then come from the source file's own line endings, so a checkout with bare \n would quietly send different text. Concatenation avoids that. Every operand is a literal or a const, so the compiler folds the expression into one constant string and there is no assembly work at run time. That also rules out a StringBuilder, which would add work and noise for fixed text.

Only the three names that Read itself looks up become constants. Aliases such as property_value and basetype are probably consumed by mO4, which receives the same data reader, but I would have to check that. A constant used on the query side alone would suggest a link it does not enforce, so those stay as plain text. The schema alias appears once more in the ORDER BY, and that occurrence has to use the constant too; otherwise a rename would leave the ordering pointing at an alias that no longer exists. The constants are private, so nothing outside the class gains a new name to depend on.

For a property on column Qty of type dbo.OrderLines, the present code finds the three names at ordinals 0, 1 and 2 and reads dbo, OrderLines and Qty. The new code asks for the same strings, gets the same ordinals and hands the same three values to VfO.kf9. The select order does not move, so anything that relied on position would be unaffected as well.

The risk here is a slip while splitting the text. The detail most easily lost is the trailing space after p.minor_id > 0, just before the line break; it means nothing to the server, but I keep it so the output is identical character for character. A test should compare the result of GetQuery with the full present string, which catches a missing comma, space or break anywhere. A second one could feed Read a row with those three columns and confirm that the property still lands under the matching column.

@@ -13,6 +13,13 @@
 {
 	internal class TableTypeColumnExtendedPropertiesReader : ObjectReaderBase
 	{
+		// Result column names shared by GetQuery, which assigns them, and Read, which looks them up.
+		private const string SchemaNameAlias = "schema_name";
+
+		private const string TypeNameAlias = "object_name";
+
+		private const string ColumnNameAlias = "column_name";
+
 		private IDescribeModelCollection columns;
 
 		private int columnPosition;
@@ -32,15 +39,35 @@
 			// Class 8 rows name the table type by user_type_id, while its columns belong to
 			// type_table_object_id, so the query joins through both. minor_id is the column_id,
 			// and minor_id > 0 excludes properties on the type itself.
-			return "SELECT\r\n  SCHEMA_NAME(o.schema_id) AS schema_name,\r\n  o.name AS object_name,\r\n  c.name AS column_name,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p WITH(NOLOCK)\r\nJOIN sys.table_types AS o WITH(NOLOCK) ON p.major_id = o.user_type_id\r\nJOIN sys.columns AS c WITH(NOLOCK) ON o.type_table_object_id = c.object_id AND p.minor_id = c.column_id\r\nWHERE p.class = 8 AND p.minor_id > 0 \r\nORDER BY\r\n  schema_name,\r\n  o.name,\r\n  p.minor_id,\r\n  p.name";
+			return "SELECT\r\n" +
+				"  SCHEMA_NAME(o.schema_id) AS " + SchemaNameAlias + ",\r\n" +
+				"  o.name AS " + TypeNameAlias + ",\r\n" +
+				"  c.name AS " + ColumnNameAlias + ",\r\n" +
+				"  p.name,\r\n" +
+				"  p.class,\r\n" +
+				"  p.value AS property_value,\r\n" +
+				"  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n" +
+				"  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n" +
+				"  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n" +
+				"  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n" +
+				"  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\n" +
+				"FROM sys.extended_properties AS p WITH(NOLOCK)\r\n" +
+				"JOIN sys.table_types AS o WITH(NOLOCK) ON p.major_id = o.user_type_id\r\n" +
+				"JOIN sys.columns AS c WITH(NOLOCK) ON o.type_table_object_id = c.object_id AND p.minor_id = c.column_id\r\n" +
+				"WHERE p.class = 8 AND p.minor_id > 0 \r\n" +
+				"ORDER BY\r\n" +
+				"  " + SchemaNameAlias + ",\r\n" +
+				"  o.name,\r\n" +
+				"  p.minor_id,\r\n" +
+				"  p.name";
 		}
 
 		public override void Read(IDataReader d)
 		{
 			SqlExtendedPropertyModel sqlExtendedPropertyModel = this.mO4(d);
-			string str = d.GetString(d.GetOrdinal("schema_name"));
-			string str1 = d.GetString(d.GetOrdinal("object_name"));
-			string str2 = d.GetString(d.GetOrdinal("column_name"));
+			string str = d.GetString(d.GetOrdinal(SchemaNameAlias));
+			string str1 = d.GetString(d.GetOrdinal(TypeNameAlias));
+			string str2 = d.GetString(d.GetOrdinal(ColumnNameAlias));
 			IDbObjectModel dbObjectModel = VfO.kf9(this.columns, str, str1, str2, ref this.columnPosition);
 			// A property whose column is not in the collection is dropped. Otherwise it takes the
 			// column's RootUID, uses the column's UID as ParentUID, and gets a parent reference
